Pressing the panorama or VR button on a house card before that house's details have arrived does nothing except log an error, and if the details request fails the card stays dead. Such a press should be honoured: the card opens the chosen view once the details are in, and asks for them again if no request is running. No error is logged for the press. Only the latest press on any card counts, and a waiting press is dropped if the reply brings no details, the card is hidden or its delete button is pressed.

Both view handlers start with the same test: if m_vHouseDetailesData is null, they log an error and return. The field's own comment says it is set only when the details request returns code 1001, so every press before that moment is thrown away. On a slow connection the user presses VR, sees nothing, and has to guess when to press again.

There is a worse case behind the same test. The coroutine reads request.Response.DataAsText straight after the request finishes, and if no response came back that line probably throws, ending the coroutine with the field still null. Nothing in the handlers asks for the details again, so each later press takes the same early return. The card looks normal but can open neither view, so waiting alone is not enough: a press also has to be able to start a new request.

I want a press without details to be remembered together with its mode, and replayed when the reply is stored. The replay calls the same click handler the button calls, so the opening sequence stays in one place per mode and a delayed opening does what a press made at that moment would do. I considered greying the buttons out until the details arrive, but that only explains the delay and gives a card with a failed request no way back.

Remembering the press per card is not sufficient. If the user presses VR on card A, gets impatient and presses VR on card B, both would be waiting and both would open, in whatever order the replies land. The waiting card is therefore a single static reference, m_pWaitingCard, with the mode kept on the card itself. Pressing B overwrites A, and when A's reply comes A finds it is no longer the waiting card and merely stores its details.

A message broadcast to the cards under one parent could cancel the others too, but it would reach only that parent's children. The house list fills rows with SetHouseDeta and SetBelonePage, and the documents page collects cards from a grid of its own, so cards live under more than one parent. A shared reference covers them all without a message. A press on a card that already has its details also clears the reference, since that press is newer than anything still waiting.

To decide whether a press needs a new request I need to know if one is running. m_bDetailsLoading is raised after Send and lowered as soon as the yield returns. Raising it after Send means an exception while the form is being built cannot leave it stuck. Lowering it before request.Response is touched matters for the failed connection: even if the next line throws, the card is free to try again on the next press.

The waiting press is taken at that same point, also before the response is read. StopWaiting clears the reference if it belongs to this card and says whether it did. That result lives in a local, and the view opens at the end only if it is true and the details are now present. A refused or unreadable reply therefore uses up the press instead of leaving it to fire after some later request. I place the replay after the catch, so an exception from opening the view is not mistaken for a parse error and swallowed there.

Take a card whose reply needs three seconds, with VR pressed after one. At present the press logs the error, and at three seconds the details are stored while no view opens. With the new lines the press sets m_vWaitingMode to ViewMode.D3 and sends nothing extra, because m_bDetailsLoading is true; at three seconds Click_VR_Button runs and finds the details. If panorama is pressed at two seconds, only the mode changes, and panorama opens instead.

Now take a card whose first request ended without a response. At present every press gives the same error and return. With the new lines m_bDetailsLoading is false by then, so the first press calls LoadHouseDataThread with m_pHouseData.house_id again, and a good reply opens the view. If this attempt fails too, nothing opens and the next press tries once more. One consequence is that whatever the coroutine does for a refusing reply code happens again for each such press, which seems right for something the user asked for.

Unity stops a component's coroutines when its game object is deactivated, so a card hidden in mid-request would never reach the line that lowers the flag. OnDisable resets it, and drops the waiting press as well, because a view that opens after the user has left the page would be a surprise. It still has to be checked that neither the base class nor any derived card relies on its own OnDisable, since this one would hide it or be hidden by it.

Deleting needs the same care. Click_Delete_Button sends the house id upwards, and the card may probably survive for a moment while a parent deals with it. If a reply landed in that gap, the replay would open a house the user has just asked to remove, so the press is dropped before the message goes out. The message itself and its RequireReceiver option remain as they are. A replayed panorama press gets no extra check for an empty image list, because a press made after the reply gets none in the handler either.

A test should pin down that a press during the request opens the right mode exactly once without a second request, and that a press after a failed one sends a new request. It should also cover two cards pressed in turn with replies arriving in either order, where only the second may open. The last cases are a card disabled or deleted while waiting, where nothing opens, and a disabled card enabled again, where a press must send a fresh request. A press with the details already stored should open at once, as it does now.

@@ -40,10 +40,19 @@
 
         protected HouseBaseData m_pHouseData;           //数据
         /// <summary>
-        /// Set only when the details request returns code 1001. Until then both view buttons log an
-        /// error and do nothing.
+        /// Set only when the details request returns code 1001. Until then a click on either view
+        /// button waits for the details and opens the view once they are stored.
         /// </summary>
         HouseDetailsData2 m_vHouseDetailesData;
+
+        /// <summary>
+        /// The one card whose view click is waiting for its details, or null. All cards share it, so
+        /// a newer click on any card replaces an older one that is still waiting.
+        /// </summary>
+        private static UIHouseBaseData m_pWaitingCard;
+
+        private ViewMode m_vWaitingMode;            //等待打开的模式
+        private bool m_bDetailsLoading;             //详情是否正在请求
         #endregion
 
         #region 方法
@@ -81,9 +90,11 @@
         {
             if (m_vHouseDetailesData == null)
             {
-                Debug.LogError("Error->> UIHouseBaseData: 详情数据null");
+                WaitForDetails(ViewMode.Panorama);
                 return;
             }
+            // This click is newer than any click that is still waiting on another card.
+            m_pWaitingCard = null;
 
             // The selection is stored before the download starts and before SysLoad.instance.Load
             // is called.
@@ -109,9 +120,10 @@
             // sets the mode to D3.
             if (m_vHouseDetailesData == null)
             {
-                Debug.LogError("Error->> UIHouseBaseData: 详情数据null");
+                WaitForDetails(ViewMode.D3);
                 return;
             }
+            m_pWaitingCard = null;
 
             UserConfig.selectHouseDetailsData = m_vHouseDetailesData;
             if (m_vHouseDetailesData.cover == null)
@@ -128,6 +140,9 @@
         /// </summary>
         public void Click_Delete_Button()
         {
+            // A house that is being deleted must not open when its details arrive late.
+            StopWaiting();
+
             // RequireReceiver makes Unity log an error if no parent object handles
             // ReceivesMessage_Delete.
             gameObject.SendMessageUpwards("ReceivesMessage_Delete", m_pHouseData.house_id, SendMessageOptions.RequireReceiver);
@@ -174,6 +189,42 @@
         public void SetBelonePage(GameObject curPag)
         {
             m_pBelongPageObj = curPag;
+        }
+
+        /// <summary>
+        /// 等待详情数据，收到后打开对应模式
+        /// </summary>
+        private void WaitForDetails(ViewMode mode)
+        {
+            m_pWaitingCard = this;
+            m_vWaitingMode = mode;
+
+            // With no request running, the last one ended without details, so ask again.
+            if (!m_bDetailsLoading)
+            {
+                StartCoroutine(LoadHouseDataThread(m_pHouseData.house_id));
+            }
+        }
+
+        /// <summary>
+        /// Drops this card's waiting click. Returns false if this card was not the waiting one.
+        /// </summary>
+        private bool StopWaiting()
+        {
+            if (m_pWaitingCard != this)
+            {
+                return false;
+            }
+
+            m_pWaitingCard = null;
+            return true;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the card stops its coroutines, so a running request never reports back.
+            m_bDetailsLoading = false;
+            StopWaiting();
         }
 
         IEnumerator LoadHouseDataThread(string _id)
@@ -185,9 +236,13 @@
             request.AddField("token", UserConfig.userData.data.token);
             request.AddField("house_id", _id);
             request.Send();
+            m_bDetailsLoading = true;
             // BestHTTP's HTTPRequest can be yielded as a coroutine. The code after this line runs
             // only once the request has finished.
             yield return StartCoroutine(request);
+            // Both are settled before the response is read, so a failed request cannot block a retry.
+            m_bDetailsLoading = false;
+            bool isWaiting = StopWaiting();
             string text = request.Response.DataAsText;
             Debug.Log("UIHouseBaseData : " + text + " ,url: " + UrlManager.GetHouseDetailsUrl());
             if (text != null)
@@ -241,6 +296,19 @@
                     Debug.LogError(e.ToString());
                 }
 
+                // Repeats the click that was waiting, now that the details are stored.
+                if (isWaiting && m_vHouseDetailesData != null)
+                {
+                    if (m_vWaitingMode == ViewMode.Panorama)
+                    {
+                        Click_Panorama_Button();
+                    }
+                    else
+                    {
+                        Click_VR_Button();
+                    }
+                }
+
             }
         }
         #endregion
